The Cuirasse's chase speed-up only ever grows. When a chase starts without the vision check, for example after a hit, and the target is nearly still, the agent's speed is tripled. Nothing ever puts it back, so every later chase of that kind triples it again. The factor of 3 is also fixed in code, so designers cannot tune or disable it per enemy.

The boost should last only for the chase that triggered it. The enemy should return to its normal speed once it stops chasing. The factor should be settable in the inspector, with today's value of 3 as the default.

In the Aggro branch of Update, the Cuirasse checks its target's Rigidbody. If the target moves slower than 1 unit/s and destinationSet is still false, it runs `agent.speed *= 3`. The comment explains that destinationSet is false only when something other than the vision check started the chase, such as a hit, because the vision check sets it. Right after the boost the branch sets destinationSet to true, so within one chase the multiplication happens once.

Nothing in this class ever divides the speed back or stores the value it had before. Each new chase that starts the same way compounds the previous one. With a base speed of 3.5, the first such chase gives 10.5. After the enemy drops back to Idle and is hit again next to a standing player, the second gives 31.5, and a third gives 94.5. The Walk state then wanders at whatever speed the last chase left behind. The 3 is a literal, while the wander time, wander radius and stop-aggro distance of this enemy are public fields in the inspector that Start copies into the base fields.

I want two things. First, a public chaseSpeedMultiplier field defaulting to 3f, so the first boost behaves as it does today. Second, a record of the speed the agent had before the boost, so it can be restored when the chase is over.

I capture that speed lazily, at the moment of boosting, rather than in Start. Start only copies inspector values, grabs the child rigidbodies and starts the vision check. It is not certain that agent is assigned by then, because the base class probably sets it up elsewhere. Reading agent.speed right before multiplying also picks up any speed the base class may have set in between.

A speedBoosted flag guards both directions. The boost applies only while destinationSet is false and no boost is active. A small RestoreSpeed method puts baseSpeed back only when the flag is set and then clears it, so calling it repeatedly costs nothing.

The harder question is where the chase "ends". The Aggro branch itself ends it in its else path when targetAggro is gone or scream is false, so RestoreSpeed goes there, right before the switch to Idle. But base.Update runs first every frame and can probably move the state out of Aggro on its own. Likely cases are the target getting beyond maxDistance, entering Attack, or dying. I do not want to chase down every such path. Instead, right after base.Update, I restore the speed whenever the resulting state is not Aggro. This also covers Dead: the speed returns to normal before the agent is stopped and the body goes to physics, which is harmless. An alternative would be to keep the current `*=` and undo it with a division on exit. I avoid that because it breaks whenever anything else touches agent.speed during the chase, and it cannot represent a factor of 0. Restoring a stored value is exact.

Behaviour changes as follows. With the default factor and a base speed of 3.5, a hit-started chase on a still target still runs at 10.5. Once the Cuirasse leaves Aggro it walks at 3.5 again, and a second hit-started chase reaches 10.5, not 31.5. A chase started by the vision check never sees destinationSet false in that branch, so it stays unboosted as before. Setting chaseSpeedMultiplier to 1 effectively disables the boost. Values below 1 would slow the chase, which a designer might even want, so I do not clamp it. Existing code that spawns a Cuirasse through the combat test helper keeps working, since the new field has a default and no public name changes. I also update the header comment and the inline comment, because the example there should now mention the restore.

A test should pin down the round trip. Put a Cuirasse into Aggro with destinationSet false and scream set, with a still target, and tick Update once. Speed should equal base times the multiplier. Then clear scream or the target and tick again. Speed should equal the original base exactly. A second such chase must again reach only base times the multiplier. A further case should check that a multiplier of 1 leaves the speed unchanged during the chase.

@@ -2,15 +2,20 @@
  * Enemy that idles, wanders to random NavMesh points and chases the player. It chases only while
  * scream is set by PlayAggro. Start copies the inspector values into the base fields and starts
  * the 0.2 s vision check. Each Update runs the base logic first, then acts on the state that
- * results.
+ * results. A chase that starts on a nearly still target runs chaseSpeedMultiplier times faster,
+ * and the agent's speed is put back as soon as the Cuirasse leaves Aggro.
  */
 using UnityEngine;
 
 public class Cuirasse : Entity
 {
     public float wanderTime, radiusWalking, distanceStopAggro;
+    // Factor applied to agent.speed for one chase when the target is nearly still. 1 disables it.
+    public float chaseSpeedMultiplier = 3f;
 
     Rigidbody[] rb;
+    float baseSpeed;
+    bool speedBoosted;
 
     void Start()
     {
@@ -26,6 +31,9 @@
     private void Update()
     {
         base.Update();
+
+        // A chase boost belongs to one chase only, however the base logic ended it.
+        if (state != Entity.State.Aggro) RestoreSpeed();
 
         switch (state)
         {
@@ -57,9 +65,16 @@
                         {
                             // This runs only while destinationSet is false, such as when a hit
                             // rather than the vision check started the chase, since the vision
-                            // check sets it. Example: a speed of 3.5 becomes 10.5 if the target
-                            // moves slower than 1 unit/s.
-                            if (!destinationSet) agent.speed *= 3;
+                            // check sets it. The boost is applied at most once per chase and
+                            // undone when the chase ends. Example: with chaseSpeedMultiplier 3 a
+                            // speed of 3.5 becomes 10.5 if the target moves slower than 1 unit/s,
+                            // and returns to 3.5 afterwards.
+                            if (!destinationSet && !speedBoosted)
+                            {
+                                baseSpeed = agent.speed;
+                                agent.speed = baseSpeed * chaseSpeedMultiplier;
+                                speedBoosted = true;
+                            }
                         }
                     }
                     Move2Target(targetAggro.transform.position);
@@ -68,6 +83,7 @@
                 }
                 else
                 {
+                    RestoreSpeed();
                     state = Entity.State.Idle;
                 }
                 break;
@@ -91,4 +107,13 @@
                 break;
         }
     }
+
+    // Puts back the speed the agent had before the chase boost, if one is active.
+    void RestoreSpeed()
+    {
+        if (!speedBoosted) return;
+
+        agent.speed = baseSpeed;
+        speedBoosted = false;
+    }
 }
